In registerData, revokeData and updateData, a missing patient consent and the texts "null" and "Null" are handled by separate branches that make the same connector call. Each method should state that call once, so the cases cannot drift apart. Results for every consent value must stay the same.

Each of the three methods starts its consent handling with a test for a null patientConsent and calls the module with ThreeStateBoolean.NULL. The very next branch tests for "null" or "Null" and makes exactly the same call, with the same encoded message, tipId and requestPatientSignature. The split probably exists because Equals cannot be called on a null reference, but that only requires the null test to come first, not a body of its own. As it stands, a change to the arguments for absent consent has to be made twice per method, and missing one copy would make a null reference and the text "null" behave differently.

I fold the two tests into one condition, with the null comparison leading. The || operator short-circuits, so Equals is never reached on a null reference. A shared routine turning the string into a ThreeStateBoolean is tempting, but it would also need a way to say "unrecognized", because the comment in registerData promises a null result without a module call for such text. That would reshape the true and false branches too, which is more than this duplication calls for.

With patientConsent null, registerData today takes the first branch and sends NULL; with "Null" it takes the second and sends NULL. Afterwards both satisfy the single condition and send NULL through one call. "NULL" in capitals matches neither test now and does not match the joined one, so it still falls through to the later comparisons. Callers that pass "true", as the example program does, also go past this condition as before.

The spellings accepted stay as they are, so the comment describing the mapping remains true, and the remark about UTF-8 stays beside the remaining call in registerData. A test should pin null, "null" and "Null" to the same NULL argument in all three methods, and check that "NULL" does not reach the module.

@@ -83,12 +83,10 @@
 				// Consent maps as follows: null, "null" or "Null" give NULL; "true", "True" or
 				// "TRUE" give TRUE; the three matching false spellings give FALSE; anything else,
 				// such as "NULL" or "yes", returns null without calling the module.
-				if (patientConsent == null) {
+				if (patientConsent == null || patientConsent.Equals("null") ||
+					   patientConsent.Equals("Null")) {
 					// UTF-8 encoding keeps every character of the message text in the bytes
 					// sent.
-					return module.registerData(new System.Text.UTF8Encoding().GetBytes(singleMessage), tipId,
-									   requestPatientSignature, be.business.connector.drariren.domain.ThreeStateBoolean.NULL);
-				}else if (patientConsent.Equals("null") || patientConsent.Equals("Null")) {
 					return module.registerData(new System.Text.UTF8Encoding().GetBytes(singleMessage), tipId,
 									   requestPatientSignature, be.business.connector.drariren.domain.ThreeStateBoolean.NULL);
 				} else if (patientConsent.Equals("true") || patientConsent.Equals("True") ||
@@ -146,10 +144,8 @@
 		{
 			try {
 				if (module != null) {
-					if (patientConsent == null) {
-						module.revokeData(new System.Text.UTF8Encoding().GetBytes(singleMessage), tipId,
-												  requestPatientSignature, be.business.connector.drariren.domain.ThreeStateBoolean.NULL);
-					} else if (patientConsent.Equals("null") || patientConsent.Equals("Null")) {
+					if (patientConsent == null || patientConsent.Equals("null") ||
+						   patientConsent.Equals("Null")) {
 						module.revokeData(new System.Text.UTF8Encoding().GetBytes(singleMessage), tipId,
 												  requestPatientSignature, be.business.connector.drariren.domain.ThreeStateBoolean.NULL);
 					} else if (patientConsent.Equals("true") || patientConsent.Equals("True") ||
@@ -179,10 +175,8 @@
 				if (module == null){
 					return null;
 				}
-				if (patientConsent == null) {
-					return module.updateData(new System.Text.UTF8Encoding().GetBytes(singleMessage), tipId,
-									 requestPatientSignature, be.business.connector.drariren.domain.ThreeStateBoolean.NULL);
-				}else if (patientConsent.Equals("null") || patientConsent.Equals("Null")) {
+				if (patientConsent == null || patientConsent.Equals("null") ||
+					   patientConsent.Equals("Null")) {
 					return module.updateData(new System.Text.UTF8Encoding().GetBytes(singleMessage), tipId,
 									 requestPatientSignature, be.business.connector.drariren.domain.ThreeStateBoolean.NULL);
 				} else if (patientConsent.Equals("true") || patientConsent.Equals("True") ||
